A track segment loses content when it is read and written back. Reading keeps the points and one extensions node. Any other child element is logged and forgotten, and when a segment holds several extensions elements, all but the last vanish. Loading a file and saving it again therefore silently destroys data that another tool put there.

Everything read from a segment should come back out on writing. Unrecognised children should keep their place among the points, and the extensions elements should come last, in the order read. The extensions value that callers see must stay the last one, and clearing it must still write no extensions.

The reading constructor of GpxTrackSegment sorts each child of the node into one of three cases. A trkpt becomes a ControlParams in Points, an extensions element is assigned to Extensions, and anything else goes to UnityEngine.Debug.Log by name and is then gone. The assignment to Extensions is unconditional, so a second extensions element overwrites the first. Both losses happen at read time, and WriteSegmentPoints can only write what is left: one trkpt per point, then the single Extensions node.

This matters because reading is the normal way a segment comes into being: the GpxTrack constructor that takes a node builds a GpxTrackSegment from every trkseg child. A user who opens a file and saves it has no sign that something is missing except a name in the log. The code already treats the extensions node as opaque content to be handed back untouched, so doing the same for the other children follows from what the class does now.

The simplest remedy is a flat list of leftover nodes written after the points. I reject it because it moves content. An unknown element between two points most likely says something about that spot, for example a marker for a pause, and at the end of the segment that meaning is lost. So each leftover child needs its place as well as its node. I record the number of points already read when it is met, which is simply Points.Count at that moment, and hold the pair in a small private class, OtherChild.

I also consider tying a leftover child to the ControlParams object that follows it. That would survive inserting points earlier in the list, but it needs a rule for when that point has been removed, and a child after the last point has nothing to be tied to. A count has neither difficulty. Its weakness is that a child can shift relative to its neighbours when a caller edits Points, since Points is a public list. I accept that, because the child is still written and an unedited segment keeps the order of its points and leftover children exactly.

On writing, I walk Points by index and, before each point, write the leftover children whose PointsBefore is no greater than that index. The list is filled in reading order and Points only grows while reading, so PointsBefore never decreases along it and one forward cursor is enough. After the loop a final call with int.MaxValue as the limit writes whatever remains. That covers children that followed the last point, as well as those whose recorded count now lies beyond the end because points were removed.

Extensions needs a different treatment because it is public. Code elsewhere probably reads it and expects the last extensions element, so it keeps that meaning. When a new one arrives and Extensions is already set, the old one moves to a separate list, earlierExtensions, and is written immediately before Extensions. I do not put it among the leftover children with a point count, since extensions are always written after the points today, and keeping the group together at the end respects that.

Clearing needs care too. Today a caller that sets Extensions to null gets a segment without extensions, and writing the earlier ones regardless would break that. They are therefore written inside the same null check as Extensions. A caller that replaces Extensions with another node, on the other hand, now gets the earlier ones alongside it if the source had several. That is a noticeable difference, but it only arises for a segment read with more than one extensions element, and dropping them there would be the same silent loss again.

Take a segment whose children are a trkpt, an element called note, a second trkpt, an extensions element holding x and another holding y. Under the present code Points has two entries, Extensions is the y node, and the output is trkpt, trkpt, y. Under the new code note is stored with PointsBefore equal to 1 and the x node sits in earlierExtensions. At index 0 the test 1 <= 0 fails, so the first point is written; at index 1 it holds, so note goes out before the second point. The output is trkpt, note, trkpt, x, y.

If a caller empties Points after reading that same segment, the present code writes only y. The new code never enters the loop, so the final call writes note, and x and y follow. One order does change even without any editing: a leftover child that comes after an extensions element in the source is written before it, because extensions stay last. For a segment with only points and at most one extensions element, both new lists are empty and the sequence of calls on the node is the same as now.

The kept nodes go through AppendWrapperChild, the same call that hands back the Extensions node. I rely on it accepting any child that the node enumerates, which is probably so for elements. Whether the enumeration also yields comments or text, and whether the call accepts those, still has to be checked in XmlNodeWrapper. The log message stays, since a name that the reader does not recognise is still worth knowing about; only the comment claiming that the child is dropped has to go, along with the matching sentence in the file header.

A test should read the five-child segment above and pin the full output order, then check that Extensions is the y node. Further cases should cover an unknown child before the first point and one after the last, two unknown children in the same gap, Points shortened before writing, and Extensions set to null giving neither x nor y. A segment built with the parameterless constructor should write just its points and whatever Extensions it is given.

@@ -1,9 +1,10 @@
 /*
  * Writes GPX tracks and track segments into XML wrappers and reads segments back from them. A
  * track writes its text fields only when set, then its links, number, type and extensions, then
- * one trkseg element per segment. Each segment writes one trkpt element per point and then its
+ * one trkseg element per segment. Each segment writes one trkpt element per point, with any
+ * unrecognised children it was read with in their places among the points, and then its
  * extensions. Reading a segment walks the node's children, turning trkpt elements into points and
- * keeping the extensions node.
+ * keeping every other child node as it is, so that writing the segment gives it back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,62 @@
         public List<GpxDocument.ControlParams> Points;
         public XmlNodeWrapper Extensions;
 
+        // Children that were read but fit neither Points nor Extensions. They are kept only to be
+        // written back.
+        private readonly List<OtherChild> otherChildren;
+        private readonly List<XmlNodeWrapper> earlierExtensions;
+
+        /// <summary>
+        /// A child that is neither a point nor an extensions node, with the number of points that
+        /// were read before it.
+        /// </summary>
+        private class OtherChild {
+            public XmlNodeWrapper Node;
+            public int PointsBefore;
+        }
+
         public GpxTrackSegment() {
             Points = new List<GpxDocument.ControlParams>();
+            otherChildren = new List<OtherChild>();
+            earlierExtensions = new List<XmlNodeWrapper>();
         }
 
+        /// <summary>
+        /// Unrecognised children go back to their places among the points. Extensions always come
+        /// last.
+        /// </summary>
         public void WriteSegmentPoints(XmlNodeWrapper node) {
-            foreach (GpxDocument.ControlParams e in Points) {
-                e.WriteTrackPoint(node.AddChild("trkpt"));
+            int nextOther = 0;
+            for (int i = 0; i < Points.Count; i++) {
+                nextOther = WriteOtherChildren(node, nextOther, i);
+                Points[i].WriteTrackPoint(node.AddChild("trkpt"));
             }
+            // Points may have been removed since reading, so whatever is left is written here.
+            WriteOtherChildren(node, nextOther, int.MaxValue);
+            // Setting Extensions to null leaves out the earlier extensions nodes as well.
             if (Extensions != null) {
+                foreach (XmlNodeWrapper e in earlierExtensions) {
+                    node.AppendWrapperChild(e);
+                }
                 node.AppendWrapperChild(Extensions);
             }
         }
 
         /// <summary>
-        /// Chaining to this() creates the empty Points list before any children are added.
+        /// Writes the kept children from index next on that had at most pointLimit points before
+        /// them, and returns the index of the first one not written. The list is in reading order,
+        /// so PointsBefore never decreases along it.
+        /// </summary>
+        private int WriteOtherChildren(XmlNodeWrapper node, int next, int pointLimit) {
+            while (next < otherChildren.Count && otherChildren[next].PointsBefore <= pointLimit) {
+                node.AppendWrapperChild(otherChildren[next].Node);
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Chaining to this() creates the empty lists before any children are added.
         /// </summary>
         public GpxTrackSegment(XmlNodeWrapper node) : this() {
             foreach (XmlNodeWrapper e in node) {
@@ -83,13 +125,20 @@
                     this.Points.Add(new GpxDocument.ControlParams(e));
                 }
                 else if (e.ElementName == "extensions") {
-                    // If several extensions elements appear, only the last one is kept.
+                    // If several extensions elements appear, Extensions holds the last one and the
+                    // ones before it are set aside for writing.
+                    if (this.Extensions != null) {
+                        this.earlierExtensions.Add(this.Extensions);
+                    }
                     this.Extensions = e;
                 }
                 else {
-                    // Any other child is logged by name and then dropped, so it is not written out
-                    // again.
+                    // Any other child is logged by name and kept with its place among the points.
                     UnityEngine.Debug.Log(e.ElementName);
+                    OtherChild other = new OtherChild();
+                    other.Node = e;
+                    other.PointsBefore = this.Points.Count;
+                    this.otherChildren.Add(other);
                 }
             }
         }
